The code that collects absences for the employer's certificate states the same rules more than once. The conversion of a payroll period and day number into a date is spelled out four times, the parental and paternity leave codes and row layout twice, and the code list for the TBKIFHELY table twice. A new reason code or a changed label has to be repeated by hand, and a missed copy would make earlier absences and current payroll absences disagree on the same certificate. Each rule should be stated once, with the printed certificate staying exactly as it is.

The certificate takes absences from two sources: earlier-absence records, which carry real dates, and payroll absences, which carry only day numbers inside a payroll period. Because the two record shapes differ, each collecting method has one loop per source. That split is reasonable. The trouble is that the rules which do not depend on the source are written out in both loops, so they can drift apart.

Three rules are repeated. The first is the date conversion: a `DateTime` built from `Globalis.SzamfejtesiEvInt`, the period as month and the day number. It appears for the start and end of unpaid leave, and again for the start and end of parental and paternity leave. The comment explaining it stands only beside the unpaid-leave copy, so a reader of the other copy gets no help.

The second is the parental and paternity leave rule. Both loops filter on 21, 52 and 51, both label 51 as "szülői szabadság" and everything else as "apasági szabadság", and both format the dates with `toStringSpecHu(true)`. If another paternity code were added to only one filter, a leave would be listed or omitted depending on which source it came from, and nothing would fail visibly. The third is the list 1, 8, 2, 3 and 48 for the TBKIFHELY table, tested once on `elozT.TAVOK.TAVOKAZ` and once on `tavollet.TAVOKAZ`, with the same hazard.

I want to give each rule one private home and leave the loops in place. `SzamfejtesiNap` turns a month and a day into a date, `SzuloiVagyApasagi` decides whether a code belongs in the leave list, `SzuloiApasagiReszlet` builds the row, and `TBKifHelyTavollet` decides whether a code belongs in the TBKIFHELY table. The explanatory comments move along with the rules they describe.

A bigger step would be to map both sources to one common absence record and run a single loop per list. I decide against it. The sources really do differ: payroll days need the period, payroll rows have a manual day count, and the TBKIFHELY payroll items arrive already joined, with `Kezdet` and `Veg` in place of `DatumTol` and `DatumIg`. A common record would need its own mapping code for each source, which is more machinery than the duplication costs. Small shared rules remove the risk without hiding those differences.

The day count is where I have to be careful not to merge too much. For earlier absences a missing `Napok` counts as zero through `GetValueOrDefault` and prints blank. For payroll absences the manual count replaces the computed one and the result is compared with zero directly. Forcing both through one nullable test could change what a missing payroll count prints, so each loop keeps its own day-count expression and hands finished text to the row builder. In the payroll loop I only name the chosen value once, so the `??` choice is not written twice.

The code parameters are `decimal?`. The key fields are probably decimal or integer, and some may be nullable; both widen to `decimal?` without a cast. A null code then matches none of the listed values, which is also what the direct comparisons give. The date helper takes plain `int` arguments, and the existing casts and `.Value` reads stay at the call sites. A payroll absence without a start or end day therefore still fails on `.Value`, just as it does now. I do not want to turn that into a silently skipped row here.

Take a payroll absence with code 51 in period 4, days 3 to 9, with a manual count of 5 and a computed count of 7. Today it passes the filter, gets "szülői szabadság", runs from April 3 to April 9 of the payroll year, and prints the manual 5 formatted with two decimals. With the shared rules `SzuloiVagyApasagi` accepts 51, `SzamfejtesiNap(4, 3)` and `SzamfejtesiNap(4, 9)` give the same two dates, and the row gets the same label and day text. For the TBKIFHELY table, code 48 is accepted and code 6 rejected in both loops, before and after.

Callers are unaffected. They construct `FoglalkoztatoiIgazolasRiport` and run `Letrehoz`, or hand the report on for display, and neither the constructor nor any public member changes. The new helpers are private and static, since none of them needs report state. The row order also stays, because the loops still run in the same sequence and the sort on `Kezdete` is untouched.

A useful test would put an earlier absence and a payroll absence with the same code on one relationship and check that both appear with the same label, for 21, 51 and 52 in turn. It should also check that a zero day count prints blank and that a manual count wins over the computed one. For the TBKIFHELY table, one accepted code and one rejected code from each source would pin the shared list. The existing callers in tests run the report with empty court decisions, which is probably a good base for such cases.

@@ -300,11 +300,8 @@
             foreach (var t in jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOKAZ == 6))
             {
                 NemFizetettSzabadsagAdat ujreszlet = new NemFizetettSzabadsagAdat();
-                // Payroll absences store only day numbers, so dates are built from the payroll
-                // year, the record's period as month, and the day. For example, period 4 with days
-                // 3 and 9 gives April 3 to April 9 of that year.
-                ujreszlet.DatumTol = new DateTime(Globalis.SzamfejtesiEvInt, (int)t.SZAMFEJT.IDOSZAK, (int)t.TOL.Value);
-                ujreszlet.DatumIg = new DateTime(Globalis.SzamfejtesiEvInt, (int)t.SZAMFEJT.IDOSZAK, (int)t.IG.Value);
+                ujreszlet.DatumTol = SzamfejtesiNap((int)t.SZAMFEJT.IDOSZAK, (int)t.TOL.Value);
+                ujreszlet.DatumIg = SzamfejtesiNap((int)t.SZAMFEJT.IDOSZAK, (int)t.IG.Value);
                 reszletek.Add(ujreszlet);
             }
             reszletek = TavolleteReszletekkOsszefuzese(reszletek);
@@ -372,24 +369,17 @@
         private List<SzuloiSzabIgazolas.Reszlet> SzuloiApasagiSzabadsagokMeghataroz(JOGVISZONY jogviszony)
         {
             List<SzuloiSzabIgazolas.Reszlet> vissza = new List<SzuloiSzabIgazolas.Reszlet>();
-            foreach (var t in jogviszony.ElozoTavollet.Where(t => t.TavolletOKAzonosito == 21 || t.TavolletOKAzonosito == 52 || t.TavolletOKAzonosito == 51))
-            {
-                SzuloiSzabIgazolas.Reszlet ujreszlet = new SzuloiSzabIgazolas.Reszlet();
-                ujreszlet.Tipus = t.TavolletOKAzonosito == 51 ? "szülői szabadság" : "apasági szabadság";
-                ujreszlet.Kezdete = t.DatumTol.toStringSpecHu(true);
-                ujreszlet.Vege = t.DatumIg.toStringSpecHu(true);
-                ujreszlet.Nap = t.Napok.GetValueOrDefault() == 0 ? "" : t.Napok.toStringHu(10, 2, false);
-                vissza.Add(ujreszlet);
-            }
-
-            foreach (var t in jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOKAZ == 21 || t.TAVOKAZ == 52 || t.TAVOKAZ == 51))
-            {
-                SzuloiSzabIgazolas.Reszlet ujreszlet = new SzuloiSzabIgazolas.Reszlet();
-                ujreszlet.Tipus = t.TAVOKAZ == 51 ? "szülői szabadság" : "apasági szabadság";
-                ujreszlet.Kezdete = new DateTime(Globalis.SzamfejtesiEvInt, (int)t.SZAMFEJT.IDOSZAK, (int)t.TOL.Value).toStringSpecHu(true);
-                ujreszlet.Vege = new DateTime(Globalis.SzamfejtesiEvInt, (int)t.SZAMFEJT.IDOSZAK, (int)t.IG.Value).toStringSpecHu(true);
-                ujreszlet.Nap = (t.KeziNapokSzama ?? t.NapokSzama) == 0 ? "" : (t.KeziNapokSzama ?? t.NapokSzama).toStringHu(10, 2, false);
-                vissza.Add(ujreszlet);
+            foreach (var t in jogviszony.ElozoTavollet.Where(t => SzuloiVagyApasagi(t.TavolletOKAzonosito)))
+            {
+                vissza.Add(SzuloiApasagiReszlet(t.TavolletOKAzonosito, t.DatumTol, t.DatumIg,
+                    t.Napok.GetValueOrDefault() == 0 ? "" : t.Napok.toStringHu(10, 2, false)));
+            }
+
+            foreach (var t in jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(t => SzuloiVagyApasagi(t.TAVOKAZ)))
+            {
+                var napok = t.KeziNapokSzama ?? t.NapokSzama;
+                vissza.Add(SzuloiApasagiReszlet(t.TAVOKAZ, SzamfejtesiNap((int)t.SZAMFEJT.IDOSZAK, (int)t.TOL.Value),
+                    SzamfejtesiNap((int)t.SZAMFEJT.IDOSZAK, (int)t.IG.Value), napok == 0 ? "" : napok.toStringHu(10, 2, false)));
             }
             // Rows are ordered by the formatted start text, that is, by the string order of the
             // toStringSpecHu output.
@@ -397,6 +387,44 @@
         }
 
         /// <summary>
+        /// Payroll absences store only day numbers, so the date is built from the payroll year, the
+        /// period as month, and the day: period 4 with day 3 gives April 3 of that year.
+        /// </summary>
+        private static DateTime SzamfejtesiNap(int honap, int nap)
+        {
+            return new DateTime(Globalis.SzamfejtesiEvInt, honap, nap);
+        }
+
+        /// <summary>
+        /// True for the parental (51) and paternity (21, 52) leave codes.
+        /// </summary>
+        private static bool SzuloiVagyApasagi(decimal? tavokaz)
+        {
+            return tavokaz == 21 || tavokaz == 52 || tavokaz == 51;
+        }
+
+        /// <summary>
+        /// Builds one parental or paternity leave row; the day count arrives already formatted.
+        /// </summary>
+        private static SzuloiSzabIgazolas.Reszlet SzuloiApasagiReszlet(decimal? tavokaz, DateTime tol, DateTime ig, string nap)
+        {
+            SzuloiSzabIgazolas.Reszlet ujreszlet = new SzuloiSzabIgazolas.Reszlet();
+            ujreszlet.Tipus = tavokaz == 51 ? "szülői szabadság" : "apasági szabadság";
+            ujreszlet.Kezdete = tol.toStringSpecHu(true);
+            ujreszlet.Vege = ig.toStringSpecHu(true);
+            ujreszlet.Nap = nap;
+            return ujreszlet;
+        }
+
+        /// <summary>
+        /// Keresőképes 1, tb táppni 8, munkanélküli 2 3, 48 kiküldődolgozó
+        /// </summary>
+        private static bool TBKifHelyTavollet(decimal? tavokaz)
+        {
+            return tavokaz == 1 || tavokaz == 8 || tavokaz == 2 || tavokaz == 3 || tavokaz == 48;
+        }
+
+        /// <summary>
         /// Holds dates already formatted as text, ready for the table in Letrehoz.
         /// </summary>
         public struct TBKifHelyAdat
@@ -419,8 +447,7 @@
             // taking the reason name from the linked TAVOK row.
             foreach (ElozoTavollet elozT in Adatbazis.DB.DbForintBer.ElozoTavollet.Where(et => et.JOGAZON == jogviszony.JOGAZON))
             {
-                //Keresőképes 1, tb táppni 8, munkanélküli 2 3, 48 kiküldődolgozó  
-                if (elozT.TAVOK.TAVOKAZ == 1 || elozT.TAVOK.TAVOKAZ == 8 || elozT.TAVOK.TAVOKAZ == 2 || elozT.TAVOK.TAVOKAZ == 3 || elozT.TAVOK.TAVOKAZ == 48)
+                if (TBKifHelyTavollet(elozT.TAVOK.TAVOKAZ))
                 {
                     TBKifHelyAdat ujAdat = new TBKifHelyAdat();
                     ujAdat.DatumTol = elozT.DatumTol.toStringSpecHu(true);
@@ -438,7 +465,7 @@
             // listed.
             foreach (Segedeszkoz.OsszefuzottTavollet tavollet in f1forgatlist)
             {
-                if (tavollet.TAVOKAZ == 1 || tavollet.TAVOKAZ == 8 || tavollet.TAVOKAZ == 2 || tavollet.TAVOKAZ == 3 || tavollet.TAVOKAZ == 48)
+                if (TBKifHelyTavollet(tavollet.TAVOKAZ))
                 {
                     TBKifHelyAdat ujAdat = new TBKifHelyAdat();
                     ujAdat.DatumTol = tavollet.Kezdet.toStringSpecHu(true);
